The language-choice script behind the theNPC objects does all of its work on every frame, even when nothing has changed. Each frame it writes "lang" to PlayerPrefs whenever a level flag is set, then reads the key again and calls SetActive on all seven objects. The choice should behave exactly as it does now: the highest set flag wins, values 0–4 pick theNPC to theNPC4, and other values leave the objects alone. But the key should only be written when its value really changes, and the objects only switched when the stored selection changes. One side effect is accepted: objects toggled by other code are no longer forced back each frame.

Update in langu has two halves. The first is a run of five independent ifs over level1 to level5, each calling PlayerPrefs.SetInt("lang", n) with n from 0 to 4. The second is a bare block holding five ifs that each read PlayerPrefs.GetInt("lang", 0). Each of those ifs enables one of theNPC to theNPC4 and disables the other six objects. None of this depends on whether anything changed since the last frame. While a flag stays true, the key is set to the same value sixty times a second or more, and seven SetActive calls run every frame for an index that has not moved.

The cause is simple. The script has no memory of what it last did. It has no field holding the shown selection, and it never compares the wanted value with the stored one before writing. The fix is to give it that memory and to compare before acting, without changing which value is chosen or which object ends up visible.

For the write side, I keep the five ifs and their order. Instead of calling SetInt, each one assigns to a local wanted that starts at -1. Because there is still no else between them, the last true flag still wins. With level1 and level3 both set, wanted ends as 2, exactly the value the old sequence of writes left in the key. I update the existing comment, which speaks of the stored value ending as 2, so that it talks about the wanted value instead.

After the five ifs, a single guarded SetInt writes wanted only when wanted is not -1 and either the key does not exist yet or GetInt returns something else. The HasKey check matters. Without it, a level1 flag on a fresh install would compare 0 with the default 0 and never create the key. The old code always created it. Any other code that tests for the key's presence would then see a difference. PlayerPrefs.HasKey is part of the same API the file already calls, so no new import is needed.

For the display side, I read the key once into a local lang. The five conditions then compare against that local instead of calling GetInt five more times. The whole block is guarded by lang != shownLang, where shownLang is a new private int field. At the end of the guarded block I set shownLang to lang, so the next frame with the same stored value skips everything. The five bodies stay as they are: same objects, same SetActive order, chosen object first, then the six others in the listed order. Any OnEnable or OnDisable handlers on those objects therefore see the same sequence as before.

I considered collapsing the five bodies into one loop over an array of the seven objects. It would shorten the method a lot. But it would rewrite far more than the problem calls for and change the shape of code other people have been editing block by block. The duplication is not what makes the script wasteful. The missing change check is. So I leave the bodies alone and wrap them.

shownLang starts at -1. No block matches -1, and -1 is never a valid selection. So on the first frame any stored value from 0 to 4 differs from it, and the matching block runs once. If -1 itself were stored, the guard would skip the blocks. That is what the old code did too, since none of its conditions match -1. The field is private and not serialized, so it does not show up in the inspector or in saved scenes.

Out-of-range values keep their old meaning. Say the key holds 7 and no flag is set. Before, every frame read 7, matched no condition and touched nothing. Now the first frame sees 7 != -1, enters the guard, matches nothing, and records 7 in shownLang. Later frames skip the block. The objects stay as they were in both versions. If the value then returns to the previously shown index, the guard sees a difference from 7 and runs that index's block again. That is harmless, because the objects were not touched in between. I adjust the comment above the last condition so it says the out-of-range value is remembered.

A worked example: level3 is the only true flag, and the key has never been written. Under the present code, frame one calls SetInt("lang", 2), reads 2 back, activates theNPC2 and deactivates the six others. Frame two does exactly the same, and so does every frame after. Under the new code, frame one finds no key, so it writes 2. lang is 2, which differs from -1, so the third block runs and shownLang becomes 2. Frame two reads 2, which equals wanted, so nothing is written. lang equals shownLang, so no SetActive call is made. The end state after frame one is identical.

A second example shows a change from outside. Suppose the flags are all false, the key holds 1, and some menu script writes 3 to the key. The old code would switch to theNPC3 on the next frame. The new code reads 3 from the key on every frame, so it also notices the change on the next frame. It runs the fourth block and records 3. Because I still read the key each frame rather than caching it, updates from other scripts are picked up as before.

The one real behavioural change is about the objects themselves. Today, if another component deactivates theNPC2 while the selection is 2, the next Update turns it back on. After this change it stays off until the stored selection changes. That is the point of not re-applying state every frame, and it is the trade-off the task accepts. Anything that relied on this script fighting other code for those objects would need to write the key instead. I will keep that in mind and check for it if a related bug shows up.

Nothing public changes. level1 to level9 and theNPC to theNPC6 keep their names and types, so inspector assignments survive. The program's tests reach the class through a Choice helper that reads an npcs member; that helper probably collects these public fields. Since I rename or remove nothing public, those lines still compile and get the same objects. PlayerPrefs.Save is still never called here, and the class summary keeps saying so. I rewrite the summary, because "this happens every frame" would no longer be true of the writes or the switching.

A test should pin down several things. First, with level1 and level3 both true, the key ends at 2 and only theNPC2 is active. Second, after the first frame a second Update makes no further SetActive change: if another object toggles theNPC2 off between frames, it stays off. Third, changing the key externally from 1 to 3 switches to theNPC3 on the next Update. Fourth, a stored 7 with no flags leaves the initial active states untouched. Fifth, with no key present and level1 set, the key gets created with value 0.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Writes a selection index to the "lang" PlayerPrefs key from the level1–level5 flags. It then
-/// shows the one theNPC object matching it. This happens every frame, and the value is set without
-/// calling PlayerPrefs.Save here.
+/// shows the one theNPC object matching it. The flags and the key are checked every frame, but the
+/// key is written only when it is missing or holds another value, and the objects are switched
+/// only when the stored value differs from the one last shown. The value is set without calling
+/// PlayerPrefs.Save here.
 /// </summary>
 public class langu : MonoBehaviour
 
@@ -67,6 +69,12 @@
 
     public GameObject theNPC6;
 
+    /// <summary>
+    /// The stored value the objects were last switched for. It starts at -1, a value no block
+    /// matches, so the first frame runs the blocks for any stored value from 0 to 4.
+    /// </summary>
+    int shownLang = -1;
+
 
 
     void Update()
@@ -74,13 +82,15 @@
 
 
     {
-        // There is no else between the checks, so with level1 and level3 both true the stored
-        // value ends as 2.
+        // There is no else between the checks, so with level1 and level3 both true the wanted
+        // value ends as 2. With no flag set nothing is written.
+        int wanted = -1;
+
         if (level1)
 
         {
 
-            PlayerPrefs.SetInt("lang", 0);
+            wanted = 0;
 
         }
 
@@ -88,7 +98,7 @@
 
         {
 
-            PlayerPrefs.SetInt("lang", 1);
+            wanted = 1;
 
         }
 
@@ -96,7 +106,7 @@
 
         {
 
-            PlayerPrefs.SetInt("lang", 2);
+            wanted = 2;
 
         }
 
@@ -104,7 +114,7 @@
 
         {
 
-            PlayerPrefs.SetInt("lang", 3);
+            wanted = 3;
 
         }
 
@@ -112,13 +122,27 @@
 
         {
 
-            PlayerPrefs.SetInt("lang", 4);
-
-        }
+            wanted = 4;
+
+        }
+
+        // The key is written only when it is missing or holds another value, not on every frame.
+        if (wanted >= 0 && (!PlayerPrefs.HasKey("lang") || PlayerPrefs.GetInt("lang", 0) != wanted))
+
+        {
+
+            PlayerPrefs.SetInt("lang", wanted);
+
+        }
+
+        int lang = PlayerPrefs.GetInt("lang", 0);
+
+        // The objects are only touched when the stored value differs from the one last shown.
+        if (lang != shownLang)
         {
 
             // Each block enables one object and disables the other six, so at most one is visible.
-            if (PlayerPrefs.GetInt("lang", 0) == 0)
+            if (lang == 0)
 
             {
 
@@ -137,7 +161,7 @@
 
             }
 
-            if (PlayerPrefs.GetInt("lang", 0) == 1)
+            if (lang == 1)
 
             {
                 theNPC1.SetActive(true);
@@ -156,7 +180,7 @@
 
             }
 
-            if (PlayerPrefs.GetInt("lang", 0) == 2)
+            if (lang == 2)
 
             {
                 theNPC2.SetActive(true);
@@ -175,7 +199,7 @@
 
             }
 
-            if (PlayerPrefs.GetInt("lang", 0) == 3)
+            if (lang == 3)
 
             {
                 theNPC3.SetActive(true);
@@ -196,8 +220,9 @@
 
 
 
-            // A stored value outside 0–4 runs no block and leaves the objects unchanged.
-            if (PlayerPrefs.GetInt("lang", 0) == 4)
+            // A stored value outside 0–4 runs no block and leaves the objects unchanged; it is
+            // still remembered as the shown value, so it is not checked again every frame.
+            if (lang == 4)
 
             {
                 theNPC4.SetActive(true);
@@ -215,6 +240,8 @@
 
 
             }
+
+            shownLang = lang;
 
         }
 
